Recovery codes pasted into the token input keep any spaces, tabs or line breaks copied along with them, so users have to clean them up by hand. Pasting should insert only the code itself, and pasting pure white space should leave the box as it is.

The constructor only calls InitializeComponent, so nothing on this view takes part in a paste. Whatever the clipboard holds goes into the text box under the platform's own rules, and the resulting text then reaches CheckCodeInput through TextBoxBase_OnTextChanged. A code copied from a mail or a document easily brings a trailing blank or grouping spaces with it, and those characters count as part of the input.

I want to clean the text at the moment of pasting. Stripping it in TextBoxBase_OnTextChanged is the obvious alternative, but placeholder assignments raise the same event, so the placeholder would be altered on its way to the check too. The box would also still show the blanks while something different was being checked. The pasting event bubbles, so one handler registered on the view in the constructor is enough, and it is attached once per instance even if the view loads repeatedly.

Take a clipboard text of "AB12 CD34 EF". Today all 12 characters are offered to the box, spaces included; with the handler the box is offered "AB12CD34EF", 10 characters. A text of "AB12CD34EF" has nothing to strip, so its data object is left untouched. A clipboard holding only "  " has no code in it, so I cancel the command; otherwise an empty insertion could wipe out a selected part of an existing code. Content that yields no text is passed over and behaves as before.

Typed blanks are deliberately left alone, since the handler sees only pastes and text drops, which raise the same event. I assume that a valid code never contains white space, which is probably so but should be confirmed against whatever issues the codes. Tests should pin down inner spaces, a trailing line break, a clean code, a white-space-only paste over a selection, and a paste into the middle of existing text.

@@ -19,6 +19,8 @@
         public ViewRecoveryTokenInput()
         {
             InitializeComponent();
+            // Pasting bubbles, so one handler on the view covers the text input inside it.
+            DataObject.AddPastingHandler(this, ViewRecoveryTokenInput_OnPasting);
         }
 
         private void ViewRecoveryTokenInput_OnLoaded(object sender, RoutedEventArgs e)
@@ -64,6 +66,21 @@
             circProBar?.SetState(CircularProgressBarSmallRefactored.CircleProgressBarStates.Neutral);
         }
 
+        private void ViewRecoveryTokenInput_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (e.DataObject.GetData(DataFormats.UnicodeText) is not string pasted)
+                return;
+
+            // Split without arguments separates at every white-space character, line breaks
+            // included, so joining the parts leaves only the code itself.
+            var code = string.Concat(pasted.Split());
+            if (code.Length == 0)
+                // Nothing but white space: keep the current input, even if part of it is selected.
+                e.CancelCommand();
+            else if (code.Length != pasted.Length)
+                e.DataObject = new DataObject(DataFormats.UnicodeText, code);
+        }
+
         private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Placeholder assignment and clearing also raise TextChanged, so those texts reach
